The pollutant parameters of a point source can go missing when a pollutant name is reused. If the project's pollutant table holds a deleted entry and a current one with the same name, the point source can lose its parameters for that pollutant and get no standard ones in return, so a pollutant that is defined has no parameters in the grid.

A pollutant should count as defined whenever a non-deleted entry with its name exists. Parameters already entered for it must then stay as they are, and every defined pollutant must end up with parameters. Parameters of pollutants that are really gone should still be dropped.

AdjustPollutantParameters has two jobs: drop parameters whose pollutant no longer exists, and create standard parameters for pollutants that have none. The present code answers the question "does this pollutant exist" differently in each half. The removal half asks GetById for a single pollutant and looks at that row's status. The adding half walks WithoutDeletedItems and compares names. As long as each name occurs once in the table, the two answers agree. When a name occurs twice, once deleted and once live, they can contradict each other.

The status check in the removal loop shows that the loaded pollutant items can include rows marked FogRowStatuses.Deleted. Deleting a pollutant and defining a new one under the same name before the deleted row disappears therefore probably leaves both rows in Items. GetById returns one object, and nothing in this method controls which of the two it is. If it is the deleted one, the condition is true and all parameters grouped under that name are removed, although a live pollutant of that name sits in the same collection.

The second half does not repair this, because of when the lookup is built. existingParamatersSelector is created at the top of the method, before anything is removed, and ToLookup produces a separate grouping that later removals do not touch. That is what makes the removal loop safe, but the same snapshot is then used to decide what to add. A name whose parameters have just been removed is still a key in it, so the live pollutant is filtered out of pollutantsToAdd.

Take parameters for A and B, and a pollutant table with a deleted row A, a live row A and a live row B. Under the present lines, if GetById("A") hands back the deleted row, the parameters of A are removed. The live pollutants are A and B, the snapshot still contains both names, and nothing is added. The point source ends with parameters for B only. If GetById("A") hands back the live row instead, A and B both survive. The outcome depends on which of two equally named rows the search happens to find.

Under the new lines the same input has one outcome. The defined names are taken from WithoutDeletedItems and are A and B, so no parameter qualifies for removal. The names covered by EditableItems are A and B as well, so no standard parameters are created. A keeps the values that were entered for it, whatever the order of the rows. The ordinary case from the summary comment gives what it gives now: with parameters for A and B, live pollutants B and C, and only a deleted row for A, the defined names are B and C, A's parameters go, B stays and C gets standard ones.

The smallest repair would be to rebuild the lookup after the removal loop and leave GetById in place. The live A would then receive parameters again, but they would be standard ones, and the entered values would be lost whenever the deleted row is found first. Parameters are tied to a pollutant through PollutantName alone, so nothing in this method distinguishes parameters of the old A from parameters of the new A. Keeping them is also what already happens when GetById finds the live row. So the removal test itself has to change, and both halves should rest on the same set of non-deleted pollutants.

I split the two halves into private methods that each take the loaded He7PollutantDataset. RemoveParametersWithoutPollutant builds a lookup of the defined names and collects the parameters that match none of them. AddStandardParametersForUncoveredPollutants builds its own lookup from EditableItems after the removal has run. That ordering means the second step looks at what is actually there rather than at an earlier state. It also holds if Remove only marks an item and leaves it in the collection: such an item has a name that is not among the defined ones, so it cannot hide a live pollutant.

Removing from EditableItems while enumerating it has to stay safe, and the separate grouping that protects the loop today goes away. The parameters to remove are therefore gathered with ToList before the first Remove call. The covered names are likewise a finished lookup before the adding loop starts, so new parameters do not influence the filter while it is being evaluated. If the table holds two live rows with the same uncovered name, each still gets its own standard parameters, as now; that is a different question and I leave it alone.

One point deserves checking. GetById may compare names more loosely than the lookup, for instance by ignoring case. If it does, parameters stored under a differently cased name are kept today and would now be dropped and replaced by standard ones. The adding half already uses exact comparison, so in that situation the present code would keep the old parameters and create a second set beside them. I think one exact rule for both halves is right, but the behaviour of GetById should be confirmed first. I also assume that WithoutDeletedItems filters on the same deleted status that the removal loop tests, which its name strongly suggests.

Callers need no change. The point source control sets Structure, PointSourcePollutantDataset and PointSourceId and then calls UpdateValues, and none of those members changes. The file header and the summary of AdjustPollutantParameters should say what counts as a defined pollutant, since that rule is the heart of the matter and the current wording about missing or deleted pollutants does not cover a reused name.

A test should load a pollutant table with a deleted and a live row of the same name, in both orders, and check that parameters with non-standard values are still present and unchanged. A second case should start with no parameters for that name and expect exactly one standard set for the live pollutant. A third should have only the deleted row and expect the parameters to be gone. The example with A, B and C is worth pinning too, because it exercises removing, keeping and adding in one call.

@@ -1,9 +1,10 @@
 /*
  * Grid strategy that shows and edits the pollutant parameters of one point source. UpdateValues
  * detaches the grid, reconciles the dataset's editable items, loads the items of the point source
- * named by PointSourceId and aligns them with the pollutants currently defined in the project. It
- * then reattaches the data source. The grid is left untouched while PointSourcePollutantDataset is
- * not set.
+ * named by PointSourceId and aligns them with the pollutants currently defined in the project. A
+ * pollutant counts as defined as long as one entry with its name is not deleted. UpdateValues then
+ * reattaches the data source. The grid is left untouched while PointSourcePollutantDataset is not
+ * set.
  */
 using System.Linq;
 using FOG.Interfaces;
@@ -49,33 +50,50 @@
 
         /// <summary>
         /// Aligns the parameters with the pollutant table, which is freshly loaded on each call.
-        /// Parameters of pollutants that are missing or deleted are removed, and standard
-        /// parameters are created for pollutants that have none. Example: with parameters for A and
-        /// B, and with B and C defined and A deleted, B is left as it is, A's parameters are
-        /// dropped and standard ones are added for C.
+        /// Parameters without a defined pollutant are removed, and standard parameters are created
+        /// for defined pollutants that have none. A pollutant is defined if the table holds an
+        /// entry with its name that is not deleted, even if a deleted entry has the same name.
+        /// Example: with parameters for A and B, and with B and C defined and A only deleted, B is
+        /// left as it is, A's parameters are dropped and standard ones are added for C. If A is
+        /// deleted and defined again, A's parameters are left as they are, too.
         /// </summary>
         private void AdjustPollutantParameters()
         {
-            // ToLookup builds a separate grouping, so removing items from EditableItems below does
-            // not disturb the enumeration over it.
-            var existingParamatersSelector = PointSourcePollutantDataset.EditableItems.ToLookup(pollutant => pollutant.PollutantName);
             var he7PollutantDataset = new He7PollutantDataset(Structure);
             he7PollutantDataset.LoadData();
 
-            foreach (var existingPollutantParameters in existingParamatersSelector)
+            // The order matters: the second step has to see which parameters the first one left.
+            RemoveParametersWithoutPollutant(he7PollutantDataset);
+            AddStandardParametersForUncoveredPollutants(he7PollutantDataset);
+        }
+
+        /// <summary>
+        /// Removes the parameters whose pollutant name matches no entry that is not deleted.
+        /// </summary>
+        private void RemoveParametersWithoutPollutant(He7PollutantDataset he7PollutantDataset)
+        {
+            var definedPollutants = he7PollutantDataset.Items.WithoutDeletedItems().ToLookup(p => p.Name);
+            // ToList builds a separate list, so removing items from EditableItems below does not
+            // disturb the enumeration over it.
+            var parametersToRemove = PointSourcePollutantDataset.EditableItems
+                .Where(parameter => !definedPollutants.Contains(parameter.PollutantName))
+                .ToList();
+
+            foreach (var parameter in parametersToRemove)
             {
-                var pollutantName = existingPollutantParameters.Key;
-                var pollutant = he7PollutantDataset.Items.GetById(pollutantName);
-                if (pollutant == null || pollutant.Row.RowStatus == FogRowStatuses.Deleted)
-                {
-                    foreach (var parameter in existingPollutantParameters)
-                    {
-                        PointSourcePollutantDataset.EditableItems.Remove(parameter);
-                    }
-                }
+                PointSourcePollutantDataset.EditableItems.Remove(parameter);
             }
+        }
 
-            var pollutantsToAdd = he7PollutantDataset.Items.WithoutDeletedItems().Where(p => !existingParamatersSelector.Contains(p.Name));
+        /// <summary>
+        /// Creates standard parameters for the defined pollutants that have no parameters yet.
+        /// </summary>
+        private void AddStandardParametersForUncoveredPollutants(He7PollutantDataset he7PollutantDataset)
+        {
+            // The lookup is complete before the loop starts, so the parameters added below do not
+            // affect the selection.
+            var coveredPollutants = PointSourcePollutantDataset.EditableItems.ToLookup(parameter => parameter.PollutantName);
+            var pollutantsToAdd = he7PollutantDataset.Items.WithoutDeletedItems().Where(p => !coveredPollutants.Contains(p.Name));
             foreach (var pollutantToAdd in pollutantsToAdd)
             {
                 var newPollutantParameters = PointSourcePollutantDataset.CreateStandardParameters(pollutantToAdd);
